The KOD field of the product group form is meant to take digits only, and typed characters are filtered. Pasting text into it skips that filter, so a code such as "A5" or one with stray spaces can reach the duplicate check and the INSERT. Pasted codes should follow the same digits-only rule as typed ones, so the table never gets group codes the form would not let anyone type.

Today KOD is guarded only by KOD_PreviewTextInput, which sets e.Handled when the last character of the composed text is not a digit. That covers keystrokes. A paste through Ctrl+V or the context menu does not raise PreviewTextInput, so the clipboard text lands in the box unchecked. PBOK_Click then checks only that the trimmed KOD is not empty and not exactly "0" or "00". It runs the duplicate SELECT and the INSERT with whatever the user pasted, with quotes doubled. If the clipboard holds "A5", the row is stored with KOD 'A5'. That code could never have been typed, and it sorts oddly in the ORDER BY KOD listing.

WPF offers a pasting hook for exactly this case, DataObject.AddPastingHandler, and DataObject already lives in System.Windows, which the file imports. I register it for KOD in the constructor right after InitializeComponent, so the XAML does not need to change. I also considered a check inside PBOK_Click that rejects non-digit codes with a message. That would catch the problem late and treat pasting differently from typing, where bad input is silently ignored. Filtering at paste time keeps the two paths the same. KOD is disabled while editing an existing row, so in practice this only affects the Add path, and that is where KOD matters.

The handler reads the clipboard as UnicodeText with auto-conversion, so plain Text data is covered too. It trims the text and accepts it only if something is left and every remaining character passes char.IsDigit. Otherwise it calls e.CancelCommand and the box stays as it was. That matches a rejected keystroke, which also gives no message. When the text is accepted, I replace e.DataObject with a new DataObject holding only the trimmed digits, so surrounding spaces or a trailing line break copied from a spreadsheet cell never enter the field. If the clipboard has no text format at all, the text stays empty and the paste is cancelled. char.IsDigit is the same test the typing filter uses, so any character that can be typed can also be pasted.

Examples: with "12" on the clipboard, the field gets "12" today and still gets "12". With "A5", today the field shows "A5" and OK would insert KOD 'A5'; now the paste is refused and KOD keeps its previous content. With " 07 " (spaces around), today the spaces enter the field and only PBOK_Click's Trim drops them. Now "07" is pasted directly.

Nothing else changes. The validation messages in PBOK_Click, the SQL, and the typing filter stay as they are, and the existing comment on KOD_PreviewTextInput is still accurate. A test should paste "12", "A5", " 07 " and an empty string into KOD. It should confirm the resulting text is "12", unchanged, "07" and unchanged, and that the other fields are not affected.

@@ -26,6 +26,8 @@
         public TovSkup()
         {
             InitializeComponent();
+            // Pasting does not raise PreviewTextInput, so KOD gets its own pasting filter.
+            DataObject.AddPastingHandler(KOD, KOD_Pasting);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -201,6 +203,34 @@
                 e.Handled = true;
         }
 
+        private void KOD_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text is accepted only when, after trimming, it is made of digits alone;
+            // anything else cancels the paste, just as a non-digit keystroke is ignored.
+            string xtext = "";
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                xtext = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (xtext == null) xtext = "";
+                xtext = xtext.Trim();
+            }
+            if (xtext.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+            foreach (char xch in xtext)
+            {
+                if (!char.IsDigit(xch))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+            // The trimmed digits replace the clipboard text, so no spaces reach KOD.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, xtext);
+        }
+
         private void PBIM_Click(object sender, RoutedEventArgs e)
         {
             Import tImp = new Import();
